The ordering of equipment groups is written out twice, once for the default F# comparison and once for a caller-supplied comparer. Both walk the same five fields in the same order, and each checks negative and positive results in separate branches that return the same value. If one copy gets a new field or a changed order and the other does not, the same groups sort differently depending on the entry point. The field order should be stated in one place and read plainly. Both entry points must keep their signatures and return exactly what they return today.

CompareEquipmentGroup and CompareEquipmentGroupWith answer the same question: which of two StoredEquipmentGroup values comes first. Each compares plate_scale, then apply_cosmetic, then apply_f2, then createdAt, then updatedAt, and stops at the first field that is not a tie. Setting the two bodies side by side, I find only one real difference. The first passes LanguagePrimitives.GenericComparer to the three option comparisons, and the second passes its comp parameter. The timestamps go through DateTime.Compare in both.

That makes the field order a rule held in two places. The summary on the second method even says that it mirrors the first, which is a promise kept only by whoever edits the file next. Suppose someone adds a sixth field to the default ordering and forgets the other one. Everything still compiles, and two groups that differ only in that field are then ordered by one method and tied by the other. Such a mismatch is hard to spot, because each method looks right when read alone.

The second awkwardness is inside each walk. After every comparison except the last there is a branch for a result below zero and another for a result above zero, and both return the very same variable. The comment in the default version has to explain that this amounts to falling through only on zero. Four fields with two branches each, in two methods, come to sixteen branches that express one idea.

Since the only difference is the comparer, the default method is a special case of the general one. I make CompareEquipmentGroup call CompareEquipmentGroupWith with LanguagePrimitives.GenericComparer, the same object it already hands to each option comparison. The direction matters: the general method cannot be built on the default one, because the default one has no way to accept a comparer. Passing unitVar along keeps the call in the shape these methods already have.

In the surviving walk, each pair of sign branches becomes a single test for a result other than zero. For an int, being below zero or above zero is exactly the same as not being zero, so no value changes branch. I keep returning the raw comparison value and do not reduce it to a sign. The current lines pass it through untouched, and a caller may probably see its magnitude.

I consider going further and chaining the five comparisons through a small helper or a list of delegates. That would either evaluate later fields that are skipped today or need lambdas for the sake of five lines. The fields also have three different types, so a table would hide more than it saves. Plain early returns suit a method this short, and they keep the current property that nothing after the deciding field is compared.

Take two groups with plate scales Some 1.2 and Some 1.5. Today the default method gets a negative number for byPlateScale, say -1, enters the branch for values below zero and returns -1 without looking at flags or dates. Afterwards the default method calls the general one, byPlateScale is the same -1 because the comparer and arguments are the same, the single test for non-zero succeeds, and -1 comes back. Swapping the arguments gives a positive value, which today takes the second branch and afterwards takes the same single one.

Now take two groups whose plate scales are both None, whose cosmetic flags are both Some true and whose F2 flags are both Some false. They are created at the same moment, but the first is updated a day later than the second. Today the first four results are 0, none of the eight branches fires, and the method returns DateTime.Compare on updatedAt, a positive number. Afterwards the same four zeros skip four tests and the same final call supplies the same positive number. With equal update times too, both forms return 0.

Unusual doubles deserve a thought, since plate_scale is an optional double and could hold NaN. How NaN orders is decided inside the F# comparison and depends on the comparer it receives. I am not substituting a different comparer or unwrapping the option, so whatever happens now for a NaN plate scale happens afterwards as well. That is also why I pass LanguagePrimitives.GenericComparer explicitly and do not reach for some other default such as the one in System.Collections.

A null group is equally unaffected. Neither body checks for it; both read plate_scale from their arguments straight away, so a null reference fails at the first field access with the same exception type. The only visible change is one more frame in the stack trace when the default entry point is used. Adding a guard here would be a different decision, so I leave it out.

Both methods keep their names, parameters and internal visibility, so whoever calls them needs no change. The callers are probably the comparison members of StoredEquipmentGroup itself. Elsewhere in the program, MatchSignature takes its empty settings from ArtifactComparers.DefaultIntegrationSettings and StorageSource takes normalizeSubtypes from ArtifactComparers.IntakeFilter. Neither of those members has anything to do with equipment ordering.

The comments need care, because several of them describe the present layout. The summary on the general method can no longer say that it mirrors the other, so it states the field order itself and says that it serves both orderings. The default method keeps its summary, with its example and the rules for None and false, and gains a pointer to where the walk is. The useful remarks in the default body, about both scales being None, about timestamps and about the final zero, move to the general body, where they are still true. The header gains a short sentence as well.

The tests worth having pin down the order and the agreement between the two entry points. For each of the five fields, I would build a pair that differs only in that field and check the sign in both directions. I would then check that the default method and the general method given LanguagePrimitives.GenericComparer return the same number. A pair where an early field points one way and every later field points the other shows that the first difference wins, and a fully equal pair must give 0.

One more case is worth a test: a custom comparer that reverses its inputs. Given to the general method, it should flip the order on plate_scale but leave the order on createdAt and updatedAt alone, because those go through DateTime.Compare regardless. That holds today and must keep holding. It also confirms that the default method, which never sees the custom comparer, is not influenced by it.

The cost is one extra static call per default comparison, which is negligible beside the generic comparison of an option. In return, a future field or a changed priority is made once and applies to both orderings. The risk is low, since the walk that remains does the same calls in the same order as before.

@@ -3,8 +3,9 @@
  * integration-quality settings record is hashed by folding each of its ten option fields into one
  * integer. It is compared for equality either through a caller-supplied comparer or through F#
  * equivalence-relation semantics. An equipment group is ordered field by field, and the first
- * field that differs decides the result. The hash and both equality methods cover the same ten
- * fields, so values that compare equal also hash equal.
+ * field that differs decides the result. Both ways of ordering it go through one field walk. The
+ * hash and both equality methods cover the same ten fields, so values that compare equal also hash
+ * equal.
  */
 using System;
 using System.Collections;
@@ -160,117 +161,54 @@
     /// createdAt, then updatedAt. The first non-zero comparison is returned as-is. Example: plate
     /// scales Some 1.2 and Some 1.5 give a negative result at once, whatever the flags and dates
     /// hold. Under F# generic comparison, None sorts before any Some value, and false sorts before
-    /// true.
+    /// true. The field walk itself is in CompareEquipmentGroupWith, called here with the F# generic
+    /// comparer.
     /// </summary>
     internal static int CompareEquipmentGroup(StoredEquipmentGroup @this, StoredEquipmentGroup obj, Unit unitVar)
     {
-        int byPlateScale = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(LanguagePrimitives.GenericComparer, @this.plate_scale, obj.plate_scale);
-        // Both sign branches return the raw comparison value unchanged, so only a zero result
-        // falls through to the next field.
-        if (byPlateScale < 0)
-        {
-            return byPlateScale;
-        }
-
-        if (byPlateScale > 0)
+        return CompareEquipmentGroupWith(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+    }
+
+    /// <summary>
+    /// Holds the one field walk behind both equipment orderings: plate_scale, apply_cosmetic,
+    /// apply_f2, createdAt, then updatedAt, with the first non-zero comparison returned as-is. The
+    /// three option fields go through the supplied comparer. The two DateTime fields always use
+    /// DateTime.Compare, so the comparer cannot change how timestamps order.
+    /// </summary>
+    internal static int CompareEquipmentGroupWith(IComparer comp, StoredEquipmentGroup @this, StoredEquipmentGroup objTemp, Unit unitVar)
+    {
+        int byPlateScale = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, @this.plate_scale, objTemp.plate_scale);
+        // Only a zero result falls through to the next field. Any other value is returned
+        // unchanged.
+        if (byPlateScale != 0)
         {
             return byPlateScale;
         }
 
         // Reached only when the plate scales compare equal, including the case where both are
         // None.
-        int byCosmetic = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(LanguagePrimitives.GenericComparer, @this.apply_cosmetic, obj.apply_cosmetic);
-        if (byCosmetic < 0)
+        int byCosmetic = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.apply_cosmetic, objTemp.apply_cosmetic);
+        if (byCosmetic != 0)
         {
             return byCosmetic;
         }
 
-        if (byCosmetic > 0)
-        {
-            return byCosmetic;
-        }
-
-        int byApplyF2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(LanguagePrimitives.GenericComparer, @this.apply_f2, obj.apply_f2);
-        if (byApplyF2 < 0)
+        int byApplyF2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.apply_f2, objTemp.apply_f2);
+        if (byApplyF2 != 0)
         {
             return byApplyF2;
         }
 
-        if (byApplyF2 > 0)
-        {
-            return byApplyF2;
-        }
-
-        // The timestamps are compared as plain DateTime values through DateTime.Compare. Two
-        // groups with identical settings are therefore ordered by creation time, and then by
-        // update time.
-        int byCreated = DateTime.Compare(@this.createdAt, obj.createdAt);
-        if (byCreated < 0)
+        // Only reached once all three option fields compared equal under the supplied comparer.
+        // The timestamps are compared as plain DateTime values, so two groups with identical
+        // settings are ordered by creation time, and then by update time.
+        int byCreated = DateTime.Compare(@this.createdAt, objTemp.createdAt);
+        if (byCreated != 0)
         {
             return byCreated;
         }
 
-        if (byCreated > 0)
-        {
-            return byCreated;
-        }
-
         // The final tie-breaker. Zero here means all five fields compared equal.
-        return DateTime.Compare(@this.updatedAt, obj.updatedAt);
-    }
-
-    /// <summary>
-    /// Mirrors CompareEquipmentGroup in field order and early-return logic, except that the three
-    /// option fields go through the supplied comparer. The two DateTime fields still use
-    /// DateTime.Compare, so the comparer cannot change how timestamps order.
-    /// </summary>
-    internal static int CompareEquipmentGroupWith(IComparer comp, StoredEquipmentGroup @this, StoredEquipmentGroup objTemp, Unit unitVar)
-    {
-        int byPlateScale = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, @this.plate_scale, objTemp.plate_scale);
-        if (byPlateScale < 0)
-        {
-            return byPlateScale;
-        }
-
-        if (byPlateScale > 0)
-        {
-            return byPlateScale;
-        }
-
-        int byCosmetic = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.apply_cosmetic, objTemp.apply_cosmetic);
-        if (byCosmetic < 0)
-        {
-            return byCosmetic;
-        }
-
-        if (byCosmetic > 0)
-        {
-            return byCosmetic;
-        }
-
-        int byApplyF2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.apply_f2, objTemp.apply_f2);
-        if (byApplyF2 < 0)
-        {
-            return byApplyF2;
-        }
-
-        if (byApplyF2 > 0)
-        {
-            return byApplyF2;
-        }
-
-        // Only reached once all three option fields compared equal under the supplied comparer.
-        int byCreated = DateTime.Compare(@this.createdAt, objTemp.createdAt);
-        if (byCreated < 0)
-        {
-            return byCreated;
-        }
-
-        if (byCreated > 0)
-        {
-            return byCreated;
-        }
-
         return DateTime.Compare(@this.updatedAt, objTemp.updatedAt);
     }
 }
